In the tournament checks grid, voided and reconciled checks look just like checks that are still open. The only difference is the word in the status column, so in a long list they are easy to misread. Show the whole row of a voided check in grey text and of a reconciled check in dark green. Open checks and the highlight colours of selected rows should stay as they are.

The cell formatting handler does one thing today: for the column named Status, on rows at index zero or above, it swaps a stored status code for its display name. Nothing in it touches the cell style, and cells in any other column pass through untouched. So a voided check and a printed one draw their other cells in the same style as far as this handler is concerned, and the user has to read the status word on each line to tell them apart. Voided and reconciled are the two states worth setting apart, since those checks are finished with while the others still await something.

The formatting event is the natural place for this, because it already runs per cell and already knows the status codes. The alternative is to walk the rows once when binding completes and set each row's default style, but that goes stale if a status changes without a rebind. Deciding the colour at formatting time always follows the current value. A row that changes in place may still need a repaint before all its cells catch up, and it is worth checking that by hand after a reconcile.

The colour must depend on the row's status, not on the value of the cell being formatted, because an amount cell knows nothing about the status. I therefore read the Status cell of the same row. Its Value is still the stored code: the translation only replaces e.Value for display, so comparing e.Value after the translation would fail on the status cell itself. The read uses "as string", so a missing or non-string status simply gets no colour. Header rows and a grid without a Status column return early.

Take a voided check for 125.50. Under the present lines its status cell reads TournamentCheckStatus.Voided.Name and its amount cell keeps whatever text colour the grid supplies. Under the new lines the status cell reads the same name, and both cells get SystemColors.GrayText as ForeColor. A check whose code is TournamentCheckStatus.Printed.Code gets its translated name and keeps the grid's colour, both before and after. I only set ForeColor and leave SelectionForeColor alone, so a selected row keeps its highlight text. I chose colour over a strikeout because a strikeout needs a Font object whose lifetime someone has to manage. Color and SystemColors come from System.Drawing, so that namespace has to be imported.

A test should use a grid with a Status column and one other column, attach the handler, and look at the resulting style for each of the four statuses. It should pin down that the non-status cell is coloured too, that the status text is still translated, that not printed and printed rows keep their colour, and that an unknown or null status is left plain. A grid lacking the Status column should format without an exception.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using FENROVAN.WinLABS.WinForms.Forms.Base;
@@ -133,6 +134,33 @@
                 if ((string)e.Value == TournamentCheckStatus.Printed.Code) e.Value = TournamentCheckStatus.Printed.Name;
                 if ((string)e.Value == TournamentCheckStatus.Reconciled.Code) e.Value = TournamentCheckStatus.Reconciled.Name;
                 if ((string)e.Value == TournamentCheckStatus.Voided.Code) e.Value = TournamentCheckStatus.Voided.Name;
+            }
+
+            // Unlike the translation above, the colour applies to every cell of the row.
+            ApplyClosedCheckColor(grid, e);
+        }
+
+        /// <summary>
+        /// Shows the text of a voided check in grey and of a reconciled check in dark green, so
+        /// that both stand apart from the open ones. Any other status keeps the grid's colours.
+        /// </summary>
+        private static void ApplyClosedCheckColor(DataGridView grid, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || grid.Columns["Status"] == null)
+                return;
+
+            // The code is read from the row's status cell, because e.Value belongs to the cell
+            // being formatted and may already hold the translated name.
+            var statusCode = grid.Rows[e.RowIndex].Cells["Status"].Value as string;
+
+            // Only ForeColor is set, so a selected row keeps its highlight colours.
+            if (statusCode == TournamentCheckStatus.Voided.Code)
+            {
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+            }
+            else if (statusCode == TournamentCheckStatus.Reconciled.Code)
+            {
+                e.CellStyle.ForeColor = Color.DarkGreen;
             }
         }
 
